When several macros colour one keyboard, the wrong one can win a key. If the newer macro darkens or recolours the remaining keys, it also wipes keys an older macro is still holding, so a live highlight vanishes. Pressing a persistent highlight again also does not bring it back on top of one fired since, and when a timed one does come back on top nobody is told. The last action fired should win the keys it names, a macro's colour for the remaining keys should reach only keys nobody holds, and listeners should hear about every reordering.

The overlay promises a simple rule: the most recent claim on a key wins. Reading `Play` and `Compose` together, I find that the rule breaks in three places. All three come down to which claim ends up on top, so I treat them as one problem.

The first is in composition. Each claim becomes a frame built over the frame the earlier ones produced. For `MacroKeyColorRest.Off` and `MacroKeyColorRest.Color`, though, `FrameOf` passes null for the frame below and fills everything it does not hold with 0 or `RestRgb`. The frame below is thrown away, and every earlier claim goes with it. A rest is a background preference, yet it beats keys that another live action has named explicitly.

Take one macro holding W in 0xFF0000 with rest `Off`, and a second one that then holds Q in 0x0000FF, also with rest `Off`. Today the second frame carries Q blue, 0 for everything else and no frame below, so W goes dark while its claim is still live. With the new order the base is 0 everywhere, the first claim paints W red over it, the second paints Q blue over that, and both keys show.

The second is in `Play`. When an action fires again with the same highlight and both ends are `long.MaxValue`, the method returns at once, with a remark that nothing changes. That is true only if the claim is already last. Say action A holds W red persistently, B then holds W blue persistently, and A is pressed again. The list stays A, B and W stays blue, although A fired last. The comment on the method says that an action that fires again is not out-ranked, so the shortcut contradicts it.

The third is the timed half of the same branch. There the entry does move to the end when it is not already last, but the method returns inside the lock before reaching `Changed`. If A runs from 1000 to 3000, B claims the same key at 1500, and A fires again at 2000 until 4000, the key's winner flips from B to A in silence. The light feed subscribes to `Changed`, and one state exists per slot, so a missed notification probably leaves the old colour up until something else prompts a write. I have not checked how often the feed recomposes on its own.

For `Play` I want one path out. A matching entry gets its new window. If it is already last, the method returns quietly, since its rank is unaffected. Otherwise I remember it in `refreshed`, let the existing removal take it out of its old position, and add it back in place of a new `Entry`. It then falls through to the same notification as any other claim. Keeping the object is not essential, but it avoids cloning the targets again for an identical highlight. Running `Recount` on that path is redundant but harmless, because the owner is the same and the end stays finite or stays persistent.

I keep the quiet return deliberately. A held actuation can press the same action over and over, and raising `Changed` each time for a claim already on top would add work without altering who wins. Writing the start time of a persistent claim there has no visible effect, because its end is never reached. The comment above the comparison also needs mending: it says that replacing the claim would re-time the fade, yet the timed branch sets `StartMs` to `nowMs` and re-times it anyway. I describe that restart plainly and leave the behaviour alone.

For composition, the smallest idea is to pass `below` even when the claim has a rest, but that cannot work: a frame with a fill for all keys has no gap for the lower frame to show through. Merging every claim into one pair of dictionaries is tempting too, and it would allocate less. It loses ordering between kinds of target, however. If an older claim names W as a key and a newer one names a group that contains W, a single merged frame would probably let the key entry beat the group, so the older claim would win. Nested frames keep the order, so I keep them.

So the rest becomes a layer of its own. Before any claim is painted, `Compose` looks for the newest live claim that asks for `Off` or `Color` and lays down one frame filled with that value. If there is none, the incoming `under` serves as the base, as it does now. Every claim is then painted with a null fill over the frame beneath it, which is exactly what the default arm of the switch already does. I rely on `KeyFrame` falling through to the lower frame in that case, and today's default arm relies on the same thing.

Choosing the newest rest keeps today's answer for keys that nobody holds. An older `Off` followed by a newer `Color` shows the newer `RestRgb`; a newer claim that leaves the remainder alone still sits over an older `Off`. Only keys named by an older claim come out differently. With a single claim, each key should resolve to the same colour as before, just through one more layer.

All-keys claims need a decision. Such a claim names every key, so under the same rule a later claim's rest has nothing left to colour. With an all-keys claim in 0x00FF00 and then W blue with rest `Off`, today everything but W goes dark; afterwards everything but W stays green. I start composing from the newest all-keys claim and skip whatever lies before it, since its frame ignores what is below. A countdown that has blanked its all-keys target still holds those keys at 0, which is consistent, since a countdown's spent keys are painted dark and not released.

Expiry needs no new handling, but the order matters. Ended claims are pruned before the rest is chosen, so a claim whose time has run out cannot leave its rest behind. If pruning empties the list, the search for an all-keys claim finds nothing, no rest is found either, and `under` comes back untouched. Both searches run under the lock, as the painting already does, and each walks a list that should be short.

There is a cost worth naming. Someone may use a rest of `Off` precisely to blank out another macro's persistent highlight, and that stops working while the other claim is live. I think this is the right trade: the user asked for that highlight and never released it, and a macro that really wants the whole board can target all keys, which still covers everything fired before it.

Tests should pin the rule from both ends. For composition: W red and Q blue, both with rest `Off`, show together; an unheld key takes the newest rest; an older rest returns once a newer timed claim expires; an all-keys claim survives a later rest and hides earlier claims. For `Play`: a persistent claim pressed again over a newer one wins the key and raises `Changed` once; a timed one does the same; and either kind, pressed again while already on top, raises nothing.

@@ -39,8 +39,9 @@
     private volatile bool _timed;
 
     /// <summary>Show <paramref name="targets"/> in <paramref name="rgb"/> until <paramref name="untilMs"/>, replacing any claim the
-    /// same debugger action already holds. Replacement moves the entry to the <i>end</i> of the list, so an action that fires again
-    /// cannot be out-ranked by one launched before it. Bumps <see cref="Changed"/>.</summary>
+    /// same action already holds. Whether that claim is replaced or merely pressed again, persistent or timed, it goes to the
+    /// <i>end</i> of the list, so the action that fired last wins every key it holds. Bumps <see cref="Changed"/>, unless the claim
+    /// was already last and shows this same highlight: then only its window moves.</summary>
     internal void Play(
         object action,
         KeyColorTarget[] targets,
@@ -58,6 +59,8 @@
 
         lock (_lock)
         {
+            // Set when the action's claim already shows this highlight but has to go back on top.
+            Entry? refreshed = null;
             var index = -1;
             // At most one entry per action can exist, because every path below removes the old
             // entry before adding a new one. The loop stops at the first match.
@@ -69,8 +72,9 @@
             {
                 var existing = _entries[index];
 
-                // This exact highlight is already showing: the window only moves (a persistent hold's re-press pushing its end
-                // out). Replacing it afresh would re-time the countdown/fade on every press of a held actuation.
+                // This exact highlight is already held: the entry is kept and its window restarts from this press. Only its rank
+                // can differ, when another action has fired since. A change between timed and persistent is a replacement, as
+                // the flags have to follow it.
                 var bothFinite = existing.UntilMs != long.MaxValue && untilMs != long.MaxValue;
                 var bothPersistent = existing.UntilMs == long.MaxValue && untilMs == long.MaxValue;
                 if ((bothFinite || bothPersistent)
@@ -81,24 +85,19 @@
                     && existing.RestRgb == (restRgb & 0xFFFFFF)
                     && existing.Targets.AsSpan().SequenceEqual(targets))
                 {
-                    if (bothPersistent) return; // nothing changes and nothing is pending
-                    // Recount is not needed here because the owner and the finite end are
-                    // unchanged.
                     existing.StartMs = nowMs;
                     existing.UntilMs = untilMs;
-                    // Moving the entry to the end lets the re-pressed action outrank claims added
-                    // since it first fired.
-                    if (index != _entries.Count - 1)
-                    {
-                        _entries.RemoveAt(index);
-                        _entries.Add(existing);
-                    }
-                    return;
+                    // Already on top: no key changes hands, so a held actuation pressing again and
+                    // again stays silent.
+                    if (index == _entries.Count - 1) return;
+                    // Otherwise the re-pressed action has to outrank the claims added since it
+                    // first fired, and that is a change like any other.
+                    refreshed = existing;
                 }
 
                 _entries.RemoveAt(index);
             }
-            _entries.Add(new Entry
+            _entries.Add(refreshed ?? new Entry
             {
                 Action = action,
                 Owner = owner,
@@ -114,7 +113,7 @@
         }
 
         // Changed is raised outside the lock, so handlers never run while other threads wait on
-        // it.
+        // it. A claim brought back on top gets here too, since its keys may have changed hands.
         Changed?.Invoke(_slot);
     }
 
@@ -188,11 +187,15 @@
 
     /// <summary>
     /// Overlay the live claims onto <paramref name="under"/> — the remembered frame, or the indicator band — dropping any that have
-    /// expired, and return the frame to write. Each claim is a <i>complete</i> frame of its own (every key it holds, plus the rest);
-    /// composing is handing each one the frame the <i>earlier</i> entries produced: it keeps what it holds, and paints the rest
-    /// with <i>this claim's</i> rest.
+    /// expired, and return the frame to write. There are two layers. At the bottom lies the <i>rest</i>: what the newest claim that
+    /// asks for one wants on the keys it does not hold, or <paramref name="under"/> itself when no claim asks. Above it lie the
+    /// claims, each handed the frame the <i>earlier</i> entries produced and painting only the keys it holds.
     ///
-    /// An <i>all</i>-targets claim keeps its own rest, because <i>all</i> means all.
+    /// A rest therefore never takes a key away from another live claim, however much older that claim is: only naming the key
+    /// does. Once the claim that brought the rest is gone, the next newest rest shows again.
+    ///
+    /// An <i>all</i>-targets claim holds every key, because <i>all</i> means all: it hides the claims before it, and no rest,
+    /// older or newer, shows while it lives. Later claims still paint their own keys over it.
     /// </summary>
     internal KeyFrame Compose(KeyFrame under, long nowMs)
     {
@@ -204,11 +207,21 @@
             // Expired claims are pruned here as well, so they are not recomposed on every read until the next Expire.
             expired = _entries.RemoveAll(e => nowMs >= e.UntilMs) > 0;
             if (expired) Recount();
+            // The newest all-keys claim hides everything before it and leaves no key for a rest to
+            // colour, so composing can start there.
+            var first = _entries.FindLastIndex(e => e.Targets.Any(t => t.IsAll));
+            if (first < 0)
+            {
+                // Without one, the rest goes down before any claim, so it reaches only the keys
+                // nobody holds.
+                frame = RestUnder(under);
+                first = 0;
+            }
             // Entries are composed in list order, so a later claim paints over an earlier one on
             // every key it holds.
-            foreach (var e in _entries)
-            {
-                frame = FrameOf(e, frame, nowMs);
+            for (int i = first; i < _entries.Count; i++)
+            {
+                frame = FrameOf(_entries[i], frame, nowMs);
             }
         }
         if (expired) Changed?.Invoke(_slot);
@@ -247,18 +260,39 @@
             else groups[t.Group] = value;
         }
 
-        // An all-keys claim ignores both its rest and the frame below, so nothing earlier shows
-        // through.
+        // An all-keys claim ignores the frame below, so nothing earlier shows through.
         if (onAll) return new KeyFrame(keys, groups, null, allValue, null, null);
 
-        var rest = e.Rest switch
-        {
-            MacroKeyColorRest.Off => new KeyFrame(keys, groups, null, 0, null, null),
-            MacroKeyColorRest.Color => new KeyFrame(keys, groups, null, e.RestRgb, null, null),
-            _ => new KeyFrame(keys, groups, null, null, below, null)
-        };
-
-        return rest;
+        // Keys this claim does not hold are left to the frame below. Its rest, if it has one, is
+        // not painted here: that would cover the keys earlier claims still hold. Nesting the
+        // frames, rather than merging the claims into one, keeps a later group above an earlier
+        // key.
+        return new KeyFrame(keys, groups, null, null, below, null);
+    }
+
+    /// <summary>The frame the claims are painted on: every key in the rest of the newest claim that asks for one, or
+    /// <paramref name="under"/> when none does. Must run under the lock, after the expired claims are pruned, so that a claim
+    /// which has ended does not leave its rest behind.</summary>
+    private KeyFrame RestUnder(KeyFrame under)
+    {
+        for (int i = _entries.Count - 1; i >= 0; i--)
+        {
+            var e = _entries[i];
+            int? rest = e.Rest switch
+            {
+                MacroKeyColorRest.Off => 0,
+                MacroKeyColorRest.Color => e.RestRgb,
+                _ => null
+            };
+            // This claim leaves the other keys alone, so an older claim's rest may still apply.
+            if (rest is not int rgb) continue;
+
+            var keys = new Dictionary<ushort, int>();
+            var groups = new Dictionary<string, int>(StringComparer.Ordinal);
+            return new KeyFrame(keys, groups, null, rgb, null, null);
+        }
+
+        return under;
     }
 
     private static int Scale(int rgb, double by)
